The card reader and print registrations decide by themselves which backend the app gets: they probe for the built-in terminal hardware when the service is first resolved, and the app has no say. A terminal whose built-in printer should not be used, or a probe that gives the wrong answer, cannot be handled at startup. Let the app optionally state, separately for card reading and printing, that it wants the terminal hardware or the standard Android path. A stated choice skips the probe, is logged, and is rejected if unknown. Existing calls without a choice must behave as today, and the NFC mock keeps priority.

Both registration methods take nothing but the service collection. The factory registered for `ICardReaderService` creates a logger, resolves the terminal reader service and goes straight into an `if` on its availability probe. The factory for `IPrintService` has the same shape, with the terminal print service and its own probe. So the answer of one boolean method is the only thing that steers which implementation the app ends up with.

That is fine as long as the probe is right and its answer is also what the app wants. Those are two separate assumptions. A terminal can have a working built-in printer while the operator prints on an external Bluetooth one, and then a correct "available" is still the wrong choice. The opposite can happen too: if the probe says no on a device where the hardware does work, nothing at the registration call can overrule it. The one other switch inside these two methods is the `USE_NFC_MOCK` test at the top of `AddCardReaderServices`, and that concerns the mock, not a choice between real backends.

What I want is a three-way choice passed in where the services are registered: leave it to detection, insist on the terminal hardware, or insist on the standard Android path. A pair of booleans could say the same, but it would allow the nonsense combination of both being set. An enum, `HardwareBackend`, with `Automatic`, `Terminal` and `Standard` has no such combination and reads clearly at the call. `Automatic` comes first, so the default value of the type also means the present behaviour.

I pass it as an optional parameter on each method, defaulting to `Automatic`. A call such as `services.AddPrintServices()` keeps compiling and reaches the same detection code. Two separate parameters also matter more than one shared setting would: using the built-in reader together with an external printer is exactly the sort of mix that a single global switch could not express. Another route would be to read the choice from the app's configuration class inside the factories, but that would hide the decision from the place where the services are composed, and I would be inventing a setting there.

Inside the factories the check goes right after the logger is created and before the terminal service is resolved. The order is important. Currently the terminal service is always constructed before anything is decided, because the probe is an instance method on it. If the app has asked for `Standard`, the factory itself has no reason to construct that object, let alone call into it. With the check placed first, a fixed choice never reaches the probe, and the `Automatic` path simply falls through to the existing `if`.

The handling of a fixed choice is the same for readers and printers apart from the types involved, so I put it in one private generic method, `ResolveFixedBackend`. It takes the service interface, the terminal type and the standard type, and constrains both implementations to the interface so that a wrong pairing fails to compile. I leave the detection branches where they are. Their probes have different names, and pulling them into the shared method would mean passing delegates and message texts around for no change in behaviour.

Take a terminal on which the print probe returns true. At present `AddPrintServices()` followed by resolving `IPrintService` enters the detected branch, and there is no argument that could prevent it. Afterwards the same call does the same thing, since `backend` is `Automatic` and the new condition is false. `AddPrintServices(HardwareBackend.Standard)` instead returns the registered `AggregatePrintService` and logs "Hardware detection skipped - using AggregatePrintService". The probe is not called by the factory at all in that case.

The reverse case is a device where the reader probe returns false although the hardware is present. Today the condition fails and the detected branch is not taken. With `AddCardReaderServices(HardwareBackend.Terminal)` the factory returns the terminal reader service without consulting the probe. On a device that really lacks the hardware this hands out a service that probably fails once it is used. I accept that: `Terminal` is an explicit instruction, and quietly falling back would turn it into a second spelling of `Automatic`. The documentation of the enum member says that availability is not asked.

The mock needs a defined rank. `AddCardReaderServices` tests `USE_NFC_MOCK` before anything else, and I keep it that way, so a build with the mock on ignores the requested reader backend. That is the useful order for development, because someone turning the mock on does not want startup code to pull real hardware back in. As it would otherwise be a surprise, the parameter documentation states it. The print method gets no such remark, as its parameter has no competing condition in front of it.

An enum parameter can also carry a number that has no name. `(HardwareBackend)7` is not `Automatic`, so it enters the fixed path, and the switch there ends in an `ArgumentOutOfRangeException` with the text "Unknown hardware backend". Treating it as standard would be friendlier on the surface but would hide a broken cast. The exception appears when the service is resolved, not when it is registered, which is late but still names the bad value. A check at registration would be earlier, yet it would add a second list of valid members to keep in step.

Both service types must still be resolvable for this to work, whichever one is chosen. I therefore do not make the concrete registrations conditional on the argument; other code probably resolves some of them directly, and that should not depend on a backend preference. The only supporting change is an explicit `using System;`, since the shared method names `IServiceProvider` and the exception type. The comment above each probe also changes slightly, because detection is now what happens when no backend was chosen.

A test should pin four things for each method: no argument still follows the probe, `Standard` yields the standard type without the factory calling the probe, `Terminal` yields the terminal type even when the probe would say no, and an undefined value throws on resolve. Whether the concrete services can be constructed off a device still has to be checked; if not, registering prepared instances of the concrete types after the call lets the later registrations win in the container, and the factory logic can be exercised that way.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 
@@ -12,6 +13,27 @@
 namespace DranoRen.Services;
 
 /// <summary>
+/// Backend that a hardware service registration hands out
+/// </summary>
+public enum HardwareBackend
+{
+    /// <summary>
+    /// Detect the built-in terminal hardware and use the standard Android path without it
+    /// </summary>
+    Automatic,
+
+    /// <summary>
+    /// Always use the built-in terminal hardware, without asking whether it is available
+    /// </summary>
+    Terminal,
+
+    /// <summary>
+    /// Always use the standard Android path, without asking for terminal hardware
+    /// </summary>
+    Standard
+}
+
+/// <summary>
 /// Helper class for registering MAUI services with conditional logic
 /// </summary>
 public static class ServiceRegistrationHelper
@@ -21,9 +43,13 @@
 
    
     /// <summary>
-    /// Registers card reader services with automatic hardware detection
+    /// Registers card reader services, with automatic hardware detection unless a backend is chosen
     /// </summary>
-    public static IServiceCollection AddCardReaderServices(this IServiceCollection services)
+    /// <param name="services">Service collection to add to</param>
+    /// <param name="backend">Card reader backend to use; ignored while USE_NFC_MOCK is on</param>
+    public static IServiceCollection AddCardReaderServices(
+        this IServiceCollection services,
+        HardwareBackend backend = HardwareBackend.Automatic)
     {
         if (USE_NFC_MOCK)
         {
@@ -41,7 +67,14 @@
         {
             var logger = sp.GetRequiredService<ILoggerFactory>().CreateLogger("CardReaderServiceFactory");
             
-            // Try to detect MIDARIA card reader hardware first
+            // A backend chosen by the app wins over detection
+            if (backend != HardwareBackend.Automatic)
+            {
+                return ResolveFixedBackend<ICardReaderService, MidariaCardReaderService, AndroidNfcCardReaderService>(
+                    sp, backend, logger);
+            }
+
+            // No backend chosen - try to detect the built-in card reader first
             var midariaService = sp.GetRequiredService<MidariaCardReaderService>();
             if (midariaService.IsMidariaServiceAvailable())
             {
@@ -85,7 +118,11 @@
     /// <summary>
     /// Registers print services for MIDARIA and Bluetooth printing
     /// </summary>
-    public static IServiceCollection AddPrintServices(this IServiceCollection services)
+    /// <param name="services">Service collection to add to</param>
+    /// <param name="backend">Print backend to use; detected automatically by default</param>
+    public static IServiceCollection AddPrintServices(
+        this IServiceCollection services,
+        HardwareBackend backend = HardwareBackend.Automatic)
     {
         // Register Bluetooth discovery service (platform-specific implementation)
         services.AddSingleton<IBluetoothDiscoveryService, Platforms.Android.Services.BluetoothService.BluetoothDiscoveryService>();
@@ -107,7 +144,14 @@
         {
             var logger = sp.GetRequiredService<ILoggerFactory>().CreateLogger("PrintServiceFactory");
             
-            // Try to detect MIDARIA print service hardware first
+            // A backend chosen by the app wins over detection
+            if (backend != HardwareBackend.Automatic)
+            {
+                return ResolveFixedBackend<IPrintService, MidariaPrintService, AggregatePrintService>(
+                    sp, backend, logger);
+            }
+
+            // No backend chosen - try to detect the built-in printer first
             var midariaPrintService = sp.GetRequiredService<MidariaPrintService>();
             if (midariaPrintService.IsMidariaPrintServiceAvailable())
             {
@@ -124,5 +168,29 @@
         return services;
     }
 
+    /// <summary>
+    /// Resolves the backend chosen by the app without probing the hardware
+    /// </summary>
+    private static TService ResolveFixedBackend<TService, TTerminal, TStandard>(
+        IServiceProvider sp,
+        HardwareBackend backend,
+        ILogger logger)
+        where TService : class
+        where TTerminal : class, TService
+        where TStandard : class, TService
+    {
+        switch (backend)
+        {
+            case HardwareBackend.Terminal:
+                logger.LogInformation("Hardware detection skipped - using {Service}", typeof(TTerminal).Name);
+                return sp.GetRequiredService<TTerminal>();
 
+            case HardwareBackend.Standard:
+                logger.LogInformation("Hardware detection skipped - using {Service}", typeof(TStandard).Name);
+                return sp.GetRequiredService<TStandard>();
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(backend), backend, "Unknown hardware backend");
+        }
+    }
 }
